The mail fetch tests only ever deliver a message with a single attachment, because the message builder accepts one attachment name at most. Nothing checks that a message carrying several files has all of them stored, or that each file ends up with its own message. The existing check also reads just one attachment name, so attachments saved again by a repeated fetch could go unnoticed. Let the tests build messages with any number of attachments, cover the several-attachment case, and make sure repeated fetches store each attachment once. Messages with no attachment or one should look as they do now.

The builder Wiadomosc takes a subject and one string, zalacznik. A null there gives a plain text body, and anything else gives a multipart body with the boundary G, one text part and exactly one attachment part. The closing boundary is glued to that attachment in the same literal, so there is no way to ask for a second file. Orders by mail with an invoice and a price list together are ordinary, and the tests cannot produce such a message at all.

The second weakness is in what is checked afterwards. The first test compares the stored name with faktura.txt through KontoTestowe.Skalar, which probably returns only the first value of the first row. The messages themselves are counted after repeated fetches, but rows in ZD_EMAIL_ZALACZNIK are not. The value m2|1|1 looks at LICZBA_ZALACZNIKOW, which sits on the message row and says nothing about how many attachment rows really exist.

I want the builder to take the names as a params array. The alternative is a second builder for multi-file messages, but it would repeat the headers and the boundary handling, and the two could drift apart. Passing one string with separators would be worse, since the names then need parsing. With params, the call for Faktura keeps its exact form, and a message with several files simply lists more names.

The conditional expression does not stretch to a loop, so the body is put together in steps: the multipart header with the text part, then one part per name in the given order, then the closing boundary. For the single name faktura.txt the result has the same characters as today apart from the Message-ID, which is a new GUID on every call anyway: the attachment part ends with abc and a line end, and --G-- follows. For cennik.txt and regulamin.txt the present signature has no room for the second argument, so the call does not compile; afterwards the body holds two attachment parts, each opened by --G, with one closing line at the end.

The null argument needs care. A literal null passed to a params string array becomes a null array rather than an array holding one null, and reading its Length would throw. The messages Pytanie o kubek and Trzecia pass null today, so both have to drop the argument; an empty array then means no attachments and gives the same plain text body. I prefer that to accepting null as well, because leaving the names out says the same thing more plainly. The helper is private to the class, so no other caller is affected, and its summary has to describe the new meaning.

In the first test I add a count of attachment rows for the whole configuration, taken after the third fetch. Suppose each fetch saved the attachment of m2 again: three fetches would leave three rows, all named faktura.txt, and the present comparison would still be satisfied. The count would give 3 where 1 is expected. It also catches a row wrongly created for either message without an attachment, because the query covers every message of that configuration.

The several-attachment case deserves its own test, since it concerns which files belong to which message. Two messages go into one maildrop: m1 with cennik.txt and regulamin.txt, and m2 with faktura.txt. For each one I read the smallest name, the largest name and the number of rows, so m1 should give cennik.txt|regulamin.txt|2 and m2 should give faktura.txt|faktura.txt|1. If only the first file were kept, m1 would give cennik.txt|cennik.txt|1; if a file were attached to the wrong message, both values would change. Using the minimum and maximum avoids resting on the order in which rows were saved, which nothing here promises.

The fetch runs twice in that test too, so a repeat that duplicates files would show up as 4 for m1. I also compare LICZBA_ZALACZNIKOW on m1 with 2, because that stored number should agree with the rows. The random login and user ID follow the first test, which keeps the maildrop and the configuration apart from other runs.

Some things remain to be confirmed when this runs. NAZWA has to be a column type that min and max accept, which is probably so for a file name. Both attachments carry the same content abc, and I expect the fetch not to treat equal content as a duplicate; if it did, that would be a loss of mail data worth failing on. I leave attachment content unchecked, because the aim is the number, the names and the owning message.

@@ -15,18 +15,24 @@
         const string Skrzynki = "/tmp/wfaukcje/pop3";
 
         /// <summary>
-        /// Builds raw message text with CRLF line ends. A null attachment name gives a single
-        /// text/plain body. Otherwise the body is multipart/mixed with boundary G, holding a text
-        /// part and an attachment part whose name and filename are both zalacznik and whose content
-        /// is abc. The Message-ID is a fresh GUID on every call, so no two generated messages share
-        /// one.
+        /// Builds raw message text with CRLF line ends. Without attachment names the body is a single
+        /// text/plain one. Otherwise the body is multipart/mixed with boundary G, holding a text
+        /// part and, for each name in the given order, an attachment part with that name as both
+        /// name and filename and with abc as content. The Message-ID is a fresh GUID on every call,
+        /// so no two generated messages share one.
         /// </summary>
-        static string Wiadomosc(string temat, string zalacznik)
+        static string Wiadomosc(string temat, params string[] zalaczniki)
         {
-            string tresc = zalacznik == null
-                ? "Content-Type: text/plain; charset=utf-8\r\n\r\nTreść wiadomości\r\n"
-                : "Content-Type: multipart/mixed; boundary=\"G\"\r\n\r\n--G\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nZ załącznikiem\r\n" +
-                  "--G\r\nContent-Type: text/plain; name=\"" + zalacznik + "\"\r\nContent-Disposition: attachment; filename=\"" + zalacznik + "\"\r\n\r\nabc\r\n--G--\r\n";
+            string tresc;
+            if (zalaczniki.Length == 0)
+                tresc = "Content-Type: text/plain; charset=utf-8\r\n\r\nTreść wiadomości\r\n";
+            else
+            {
+                tresc = "Content-Type: multipart/mixed; boundary=\"G\"\r\n\r\n--G\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nZ załącznikiem\r\n";
+                foreach (string zalacznik in zalaczniki)
+                    tresc += "--G\r\nContent-Type: text/plain; name=\"" + zalacznik + "\"\r\nContent-Disposition: attachment; filename=\"" + zalacznik + "\"\r\n\r\nabc\r\n";
+                tresc += "--G--\r\n";
+            }
             return "From: Kupujacy <kupujacy@test.example>\r\nTo: sklep@test.example\r\nSubject: " + temat + "\r\n" +
                    "Date: Sun, 13 Dec 2026 10:00:00 +0000\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@test.example>\r\nMIME-Version: 1.0\r\n" + tresc;
         }
@@ -40,7 +46,7 @@
             string skrzynka = Path.Combine(Skrzynki, login);
             Directory.CreateDirectory(skrzynka);
             File.WriteAllText(Path.Combine(skrzynka, ".haslo"), "tajne");
-            File.WriteAllText(Path.Combine(skrzynka, "m1.eml"), Wiadomosc("Pytanie o kubek", null));
+            File.WriteAllText(Path.Combine(skrzynka, "m1.eml"), Wiadomosc("Pytanie o kubek"));
             File.WriteAllText(Path.Combine(skrzynka, "m2.eml"), Wiadomosc("Faktura", "faktura.txt"));
             // Random.Next excludes its upper bound, so the user ID is 100000 to 899999; a fresh ID
             // keeps the fetch from finding configurations of other tests.
@@ -53,7 +59,7 @@
             new FormePoczta(KontoTestowe.Polaczenie, Guid.NewGuid().ToString(), 1, 3, uzytkownik, "U");
             // Two fetches over the same two messages must store each message once.
             Assert.Equal(2, Convert.ToInt32(ile()));
-            File.WriteAllText(Path.Combine(skrzynka, "m3.eml"), Wiadomosc("Trzecia", null));
+            File.WriteAllText(Path.Combine(skrzynka, "m3.eml"), Wiadomosc("Trzecia"));
             new FormePoczta(KontoTestowe.Polaczenie, Guid.NewGuid().ToString(), 1, 3, uzytkownik, "U");
 
             Assert.Equal(3, Convert.ToInt32(ile()));
@@ -61,7 +67,33 @@
             // without .eml, the message has one attachment and it landed in folder 1.
             Assert.Equal("m2|1|1", KontoTestowe.Skalar("select POP3_UNIQUEID + '|' + cast(LICZBA_ZALACZNIKOW as varchar(5)) + '|' + cast(ID_FOLDERU as varchar(5)) from ZD_EMAIL where ID_KONFIGURACJI = @k and TEMAT = 'Faktura'", "@k", konf));
             Assert.Equal("faktura.txt", KontoTestowe.Skalar("select z.NAZWA from ZD_EMAIL_ZALACZNIK z join ZD_EMAIL e on e.ID = z.ID_EMAIL where e.ID_KONFIGURACJI = @k", "@k", konf));
+            // Three fetches must leave that attachment stored once and none for the other messages.
+            Assert.Equal(1, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from ZD_EMAIL_ZALACZNIK z join ZD_EMAIL e on e.ID = z.ID_EMAIL where e.ID_KONFIGURACJI = @k", "@k", konf)));
             Assert.Contains("Pytanie o kubek", (string)KontoTestowe.Skalar("select EMAIL_MIME_FORMAT from ZD_EMAIL where ID_KONFIGURACJI = @k and POP3_UNIQUEID = 'm1'", "@k", konf));
+        }
+
+        [Fact]
+        public void OdbiorPrzypisujeWszystkieZalacznikiSwoimWiadomosciom()
+        {
+            string login = "poczta" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string skrzynka = Path.Combine(Skrzynki, login);
+            Directory.CreateDirectory(skrzynka);
+            File.WriteAllText(Path.Combine(skrzynka, ".haslo"), "tajne");
+            File.WriteAllText(Path.Combine(skrzynka, "m1.eml"), Wiadomosc("Dwa pliki", "cennik.txt", "regulamin.txt"));
+            File.WriteAllText(Path.Combine(skrzynka, "m2.eml"), Wiadomosc("Jeden plik", "faktura.txt"));
+            int uzytkownik = new Random().Next(100000, 900000);
+            int konf = Convert.ToInt32(KontoTestowe.Skalar("insert into ZD_KONFIGURACJA_POCZTY (ID_FIRMY, ID_PROGRAMU, ID_UZYTKOWNIKA, TYP_KONTA, POP3_SERWER, POP3_PORT, POP3_SSL, LOGIN, HASLO) " +
+                "values (1, 3, @u, 'U', '127.0.0.1', 11110, @ssl, @login, 'tajne'); select SCOPE_IDENTITY()", "@u", uzytkownik, "@ssl", false, "@login", login));
+            // First name|last name|row count, so the order in which the rows were saved does not matter.
+            Func<string, object> zapisane = uid => KontoTestowe.Skalar("select min(z.NAZWA) + '|' + max(z.NAZWA) + '|' + cast(count(*) as varchar(5)) from ZD_EMAIL_ZALACZNIK z " +
+                "join ZD_EMAIL e on e.ID = z.ID_EMAIL where e.ID_KONFIGURACJI = @k and e.POP3_UNIQUEID = @uid", "@k", konf, "@uid", uid);
+
+            new FormePoczta(KontoTestowe.Polaczenie, Guid.NewGuid().ToString(), 1, 3, uzytkownik, "U");
+            new FormePoczta(KontoTestowe.Polaczenie, Guid.NewGuid().ToString(), 1, 3, uzytkownik, "U");
+
+            Assert.Equal("cennik.txt|regulamin.txt|2", zapisane("m1"));
+            Assert.Equal("faktura.txt|faktura.txt|1", zapisane("m2"));
+            Assert.Equal(2, Convert.ToInt32(KontoTestowe.Skalar("select LICZBA_ZALACZNIKOW from ZD_EMAIL where ID_KONFIGURACJI = @k and POP3_UNIQUEID = 'm1'", "@k", konf)));
         }
 
         [Fact]
